Shelf-life counts can only be confirmed one at a time. Running the same processor for a second count is also unsafe, because the transfer found for the first count is kept, so the wrong transfer is confirmed and the second count is closed.

We want a public `ExecuteBatch` that takes several count IDs. Nothing may be confirmed or closed unless every count has its transfer, and one error should name all the counts that lack one. A repeated ID is handled once. Setting a new ID with `Init` must act on that count's own transfer. Single-count confirmation and its error text stay as they are.

The class does one job for one count: it finds the transfer whose `EXTERNAL_TRANSFER_ID` equals the count ID and whose `TR_UDF1` is "InvCount", confirms it, then closes the count. `Execute` runs those steps with no arguments, so everything they need sits in instance state: the `invCountId` field and the transfer behind the `InvTransfer` property.

That property is where the trouble lies. It queries only while `invTransfer` is null and then keeps what it found for the life of the object. Its own comment admits that calling `Init` with another count ID does not clear a transfer that is already loaded. The ID moves on and the transfer does not, so the two can disagree.

Take count IC001 with transfer TR01 and count IC002 with transfer TR02. Today a caller can do `Init("IC001")`, `Execute()`, `Init("IC002")`, `Execute()`. On the second run the existence check passes because TR01 is still held, `invTransferService.Init` receives TR01 again, and `CloseInvCount` passes IC002. If the transfer service accepts a second confirm, IC002 ends up closed while TR02 was never touched. If it refuses, the user gets an error about a transfer that has nothing to do with IC002.

So a caller with several counts has no good way through this class. Looping over one instance hits the stale transfer. Looping over fresh instances avoids that, but the existence check then happens count by count: with IC001 fine and IC003 lacking a transfer, IC001 is already confirmed and closed by the time IC003 throws. The rule that a missing transfer stops the run before anything happens holds for one count only, and I want it to hold for the whole group.

The smallest repair would be to reset `invTransfer` inside `Init`. That cures the stale read but leaves the steps tied to one hidden current count, and a batch would have to keep calling `Init` and could not check everything up front without loading each transfer twice. I prefer to drop the held transfer altogether and pass values between the steps. `FindInvTransfers` returns the transfers for a list of IDs, `ConfirmInvTransfer` takes a transfer, and `CloseInvCount` takes an ID. With no transfer kept on the object, there is nothing left to go stale.

`Execute` then becomes the one-element case of the same path: it hands a list holding `invCountId` to `ConfirmCounts`. `ExecuteBatch` removes duplicates and hands over its own list. Sharing one path means the single and the batch forms cannot drift apart in order or in checks. `QUARETORService` resolves this processor from its work context, and that keeps working because the constructor signature does not change and `Execute` still takes no arguments.

Inside `ConfirmCounts` the lookup for every ID comes first, then each count is confirmed and closed before the next one starts. I considered confirming all transfers and then closing all counts, but a failure halfway would leave several confirmed transfers with open counts. Going count by count, a failure leaves the earlier counts complete and the later ones untouched. This is not a transaction: if the third confirm throws, the first two stay done unless the caller wraps the call in one, and whether callers do that still has to be checked.

The two services also deserve care. They are set up through `Init` and `SetParam` and then acted on, which is the same shape as this class, so they may well hold on to loaded data in the same way. Reusing one instance across a batch would rest on something I have not confirmed. I therefore keep the work context in a field and resolve `InvTransferServiceNew` and `InvCountServiceNew` inside the step that uses them, with the same `Resolve` calls the constructor makes today. That probably yields a new instance each time; if the container registers them as shared, their reset behaviour needs a look before large batches are used.

For the lookup I keep calling `repo.Get` with the same predicate, once per ID. One query for the whole list would save round trips, but it needs a list-returning repository method whose name I would be guessing, and confirming a batch is probably dominated by the confirm work anyway. Keeping the predicate as it is also means a count matches exactly the transfer it matches today.

The error stays a `BusinessException` with the same wording, with the missing IDs joined by "、". For a single IC003 without a transfer, the text is 盘点单IC003未生成库存转移单，不能确认 both now and afterwards. For a batch of IC001, IC003 and IC004 where only IC001 has a transfer, the text reads 盘点单IC003、IC004未生成库存转移单，不能确认 and IC001 is neither confirmed nor closed. Naming them all at once saves the user from fixing one, retrying, and meeting the next.

Some edge cases are settled by this shape. A repeated ID would otherwise confirm one transfer twice, so `Distinct` runs first; it also keeps the order of first appearance, so counts are processed as given. It compares exactly, so two spellings differing only in case count as two IDs. An empty collection does nothing, which seems right for a request to confirm no counts. `Execute` without a prior `Init` still looks up a null ID as it does now, rather than silently succeeding on an empty list.

One small difference remains for repeated use: calling `Execute` twice for the same ID now looks the transfer up afresh the second time instead of relying on the loaded one. That is the safer reading, since the row may have changed in between. The header comment says `Init` must set the ID first, which would no longer be true of every entry point, so it needs to describe both.

Tests should pin down the reuse case first: IC001 then IC002 on one processor must confirm TR01 and then TR02. Next comes a batch with one missing transfer, asserting that no confirm or close happens and that every missing ID is in the message. A batch of IC001, IC002, IC001 should confirm two transfers and close two counts, each confirm coming before its own close. A single count without a transfer should still give the present text.

@@ -1,10 +1,13 @@
 /*
  * Confirms a shelf-life inventory count by finding the inventory transfer linked to the count,
- * confirming that transfer, and then closing the count. Init must set the count ID first. The
+ * confirming that transfer, and then closing the count. Init sets the count ID for Execute, and
+ * ExecuteBatch does the same for several IDs, checking all of them before the first confirm. The
  * transfer is found by EXTERNAL_TRANSFER_ID equal to that ID and TR_UDF1 "InvCount", the same
  * filter ShelfLifeInvCountExecuteProcessor uses to find an existing transfer. If no such transfer
  * exists, the run throws before anything is confirmed or closed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -28,21 +31,15 @@
 
 
         /// <summary>
-        /// 盘点服务
+        /// 工作上下文，用于为每张盘点单解析服务
         /// </summary>
-        private InvCountServiceNew invCountService;
-
-        /// <summary>
-        /// 转移服务
-        /// </summary>
-        private InvTransferServiceNew invTransferService;
+        private Quantum.Framework.IWmsWorkContext unity;
 
 
         public ShelfLifeInvCountConfirmProcessor(Quantum.Framework.IWmsWorkContext unity)
         {
             this.repo = unity.Resolve<CrudRepositoryBase>();
-            this.invCountService = unity.Resolve<InvCountServiceNew>();
-            this.invTransferService = unity.Resolve<InvTransferServiceNew>();
+            this.unity = unity;
         }
         #endregion
 
@@ -51,24 +48,6 @@
         /// 盘点单号
         /// </summary>
         private string invCountId;
-
-        private inv_transfer invTransfer;
-        /// <summary>
-        /// The transfer is loaded on first use and kept. A null result is not cached, so each read
-        /// queries again while no transfer exists. Calling Init with another count ID does not
-        /// clear a transfer that is already loaded.
-        /// </summary>
-        private inv_transfer InvTransfer
-        {
-            get
-            {
-                if (invTransfer == null)
-                {
-                    invTransfer = repo.Get<inv_transfer>(x => x.EXTERNAL_TRANSFER_ID == invCountId && x.TR_UDF1 == "InvCount");
-                }
-                return invTransfer;
-            }
-        }
 
         /// <summary>
         /// 初始化
@@ -84,27 +63,49 @@
         /// </summary>
         public void Execute()
         {
-            // The order of steps matters: the existence check stops the run before either step,
-            // and the transfer is confirmed before the count is closed.
-            CheckInvTransferExist();
-            ConfirmInvTransfer();
-            CloseInvCount();
+            ConfirmCounts(new List<string> { invCountId });
+        }
+
+        /// <summary>
+        /// 批量执行，全部盘点单都有库存转移单时才开始确认
+        /// </summary>
+        /// <param name="invCountIds">盘点单号，重复的单号只处理一次</param>
+        public void ExecuteBatch(IEnumerable<string> invCountIds)
+        {
+            ConfirmCounts(invCountIds.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// 依次确认盘点单
+        /// </summary>
+        private void ConfirmCounts(List<string> ids)
+        {
+            // The order of steps matters: the lookup stops the run before any count is touched,
+            // and each transfer is confirmed before its count is closed.
+            var invTransfers = FindInvTransfers(ids);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ConfirmInvTransfer(invTransfers[i]);
+                CloseInvCount(ids[i]);
+            }
         }
 
         /// <summary>
         /// 确认库存转移单
         /// </summary>
-        private void ConfirmInvTransfer()
+        private void ConfirmInvTransfer(inv_transfer invTransfer)
         {
-            invTransferService.Init(InvTransfer.TRANSFER_ID);
+            var invTransferService = unity.Resolve<InvTransferServiceNew>();
+            invTransferService.Init(invTransfer.TRANSFER_ID);
             invTransferService.Confirm();
         }
 
         /// <summary>
         /// 关闭盘点单
         /// </summary>
-        private void CloseInvCount()
+        private void CloseInvCount(string invCountId)
         {
+            var invCountService = unity.Resolve<InvCountServiceNew>();
             // Only the count ID is passed. The second argument, which the execute processor fills
             // with the detail type, is null here.
             invCountService.SetParam(invCountId,null);
@@ -113,14 +114,26 @@
 
 
         /// <summary>
-        /// 检查是否有库存转移单
+        /// 按顺序查找各盘点单的库存转移单，有缺少的则抛出异常
         /// </summary>
-        private void CheckInvTransferExist()
+        private List<inv_transfer> FindInvTransfers(List<string> ids)
         {
-            if (InvTransfer == null)
+            var invTransfers = new List<inv_transfer>();
+            var missingIds = new List<string>();
+            foreach (var id in ids)
             {
-                throw new BusinessException("盘点单" + invCountId + "未生成库存转移单，不能确认");
+                var invTransfer = repo.Get<inv_transfer>(x => x.EXTERNAL_TRANSFER_ID == id && x.TR_UDF1 == "InvCount");
+                if (invTransfer == null)
+                {
+                    missingIds.Add(id);
+                }
+                invTransfers.Add(invTransfer);
             }
+            if (missingIds.Count > 0)
+            {
+                throw new BusinessException("盘点单" + string.Join("、", missingIds) + "未生成库存转移单，不能确认");
+            }
+            return invTransfers;
         }
     }
 }
